When saving in the note window fails part way, it leaves a mess. A new note whose database row is written, but which then fails on the page or in the resource list, gets stored a second time when the user presses save again. An edited note whose update fails keeps the unsaved title, text and change time in the resource the caller passed in, even if the user then cancels.

Saving again should finish the same note, using the text in the boxes at that moment. A failed update should leave the passed resource as it was. Errors must still reach the caller, and saves that succeed must behave as today.

Save does several things in a row, and none of it allows for one of them failing. The click handler calls Save, then sets DialogResult to OK, then closes. If Save throws, the last two never happen, so as long as the application survives the exception, the window stays open with the text still in it. The natural next move for the user is to press save again, or to give up and press close. Both go wrong today, in different ways for a new note and an edited one.

For a new note the order is fixed: InsertResourceData writes the row, then the note goes on the page if the book is a BookCtrl, then it goes into the list if there is one, and only then does Resource point at it. Nothing records how far this got. A second call to Save starts from the beginning and runs InsertResourceData again for another note object, so the first row stays in the database beside the second.

Take a concrete case: title "批注", text "abc", and a list whose Insert throws once. On the first press the row is written, the icon is added, Insert throws and Resource is still null. On the second press a second row is written, a second icon is added and Insert succeeds. The user wrote one note and ends up with two rows and two icons, while the list and Resource know only the second.

For an edited note the trouble is the reverse. Title, description and lastChangeTime are written straight into Resource, and only afterwards is UpdateResource called. Resource is the very object handed to the constructor; the reader view opens this window with a resource it already holds. If the stored title is "old", the box says "new" and UpdateResource throws, the caller's object says "new" with a fresh change time. Pressing close afterwards doesn't bring "old" back, so the reader can go on showing a text that was never saved.

I keep the edit path simple: remember the three old values, write the new ones, call UpdateResource, and on any exception put the old values back and rethrow. In the example above the caller's object says "old" again with its former change time, while the box still says "new", so another press tries the same change. Passing a copy to UpdateResource would avoid the restore, but the service may well match or keep the object it is given, and I don't want to change what it receives.

For the new note I considered undoing the row when a later step fails. That needs a delete, and it would be one more database call that can itself fail right after something else has. Moving the insert to the end isn't better: a failed insert would then leave an icon and a list entry with no row behind them, and a second press would add the icon again. Writing the row first is the sounder order, so I keep it and make the save resumable instead.

So the window remembers the note once its row exists, in _stored, along with whether it has been put on the page and whether it is in the list. The next Save finds _stored set, skips building and inserting, and carries on with whatever is left. With the failing list from before, the second press writes no row, adds no icon, calls Insert once more with the same note, and Resource ends up as that note: one row, one icon, one entry.

I set _stored only after InsertResourceData returns. If the insert itself throws, I assume no row was written, and the next attempt builds a fresh note, just as it does now. Remembering the note before the insert would make the retry skip a row that isn't there, which is worse than the present fault. Likewise _onPage and _inList are set after their call returns, so a step that threw is tried again. If AddResource could throw after already drawing the icon, that one retry might draw it twice; I accept that, since skipping the step could leave no icon at all.

The window stays open between attempts, so the user can change the text before pressing save again. The row then holds the earlier wording, and merely finishing the remaining steps would quietly drop the newer one. When the boxes differ from the remembered note, I write them into it, refresh lastChangeTime and mark the row as outdated. The update goes through UpdateResource, the same call the edit path uses, and it comes last, because that service probably expects the note to be on the page and in the list already. If the update fails, the mark stays and the next press tries it again.

A save with nothing going wrong must look exactly as before. On the first call _stored is null, so the note is built, inserted, put on the page and listed in the same order, with no extra update. At the end _stored goes back to null and Resource is set. That reset matters: Save is public, and calling it twice on a default window after a success writes two notes today. It still does, because only an unfinished note is resumed.

A missing book or list isn't a failure. If the book isn't a BookCtrl, or there is no list, that step counts as done, just as it is skipped now. Edit mode without a resource still creates a new note, and after a partial failure Resource is still null, so the retry takes the same path and finds the remembered note. One case stays open: if the user cancels after a partial failure, the row remains in the database, as it does today. The window only promises not to add another.

In the code this splits Save into three parts: UpdateNote for the edit, BuildNote, which fills the object and stores nothing, and StoreNote, which runs the steps. StoreNote asks BookReaderManager for the book itself, because BuildNote needs it only for its own purposes. Exceptions pass through unchanged, so whatever handles them now still does. The constructor and Resource keep their shape, so code that opens the window in any mode, or calls Save directly on a default window and reads Resource, works as it did.

The test worth having uses a resource list that throws on its first Insert. Calling Save twice should leave exactly one row and one list entry, with Resource being that same note; changing the text in between should leave the later text in the row. A second test makes the update throw in edit mode and checks that title, description and lastChangeTime of the passed resource are back to their former values and that the exception got out. A third calls Save twice with nothing failing and expects two notes, so the resuming can't spread to finished ones.

@@ -4,7 +4,9 @@
  * Edit with a resource writes the boxes back into that resource and updates it through the book
  * service. Every other case builds a new "cmt" resource for the page shown: it is stored in the
  * database, put on the book page and added to the page's resource list, then kept as Resource for
- * the caller to read after the dialog closes.
+ * the caller to read after the dialog closes. A save that fails part way can be repeated: a new
+ * note whose row is already stored is finished instead of stored twice, and an edited resource
+ * gets its old values back.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
     /// <summary>
     /// The note (annotation, resource type "cmt") window of the reader: its title and text. Saving
     /// a new note stores it as the user's resource of the page shown (database, book page, the
-    /// page's resource list); saving an edited one updates it there.
+    /// page's resource list); saving an edited one updates it there. After a failed save the
+    /// window can save again.
     /// </summary>
     public class FrmCommet : Form
     {
@@ -44,6 +47,14 @@
         private readonly CommetEnum _mode;
         private readonly TextBox _title = new TextBox();
         private readonly TextBox _text = new TextBox();
+
+        // The new note whose database row is written while a later step has still to succeed;
+        // null when no save is left unfinished. The flags belong to this note.
+        private ResourceVo _stored;
+        private bool _onPage;
+        private bool _inList;
+        // The text was changed after the row was written.
+        private bool _rowOutdated;
 
         public ResourceVo Resource { get; private set; }
 
@@ -69,13 +80,15 @@
             Button save = new Button { Text = "保存", Location = new Point(232, 264), Size = new Size(76, 28), Visible = mode != CommetEnum.View };
             Button close = new Button { Text = "关闭", Location = new Point(316, 264), Size = new Size(76, 28), DialogResult = DialogResult.Cancel };
             // Save runs before the dialog result is set, so the window closes as OK only after
-            // Save returns.
+            // Save returns. When Save throws, the window stays open with its text and the user
+            // can save again.
             save.Click += (s, e) => { Save(); DialogResult = DialogResult.OK; Close(); };
             Controls.AddRange(new Control[] { _title, _text, save, close });
         }
 
         /// <summary>
-        /// Stores the note: a new one on the page shown, or the changes of the one edited.
+        /// Stores the note: a new one on the page shown, or the changes of the one edited. When
+        /// it throws, it can be called again to finish the same note.
         /// </summary>
         public void Save()
         {
@@ -84,12 +97,42 @@
             // note.
             if (_mode == CommetEnum.Edit && Resource != null)
             {
+                UpdateNote();
+                return;
+            }
+            StoreNote();
+        }
+
+        /// <summary>
+        /// Writes the boxes into the edited note and updates it. The caller holds the same object,
+        /// so it gets its old values back when the update fails.
+        /// </summary>
+        private void UpdateNote()
+        {
+            string oldTitle = Resource.title;
+            string oldDescription = Resource.description;
+            var oldChangeTime = Resource.lastChangeTime;
+            try
+            {
                 Resource.title = _title.Text;
                 Resource.description = _text.Text;
                 Resource.lastChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 new ReadBookServiceHelper(_tab).UpdateResource(Resource);
-                return;
-            }
+            }
+            catch
+            {
+                Resource.title = oldTitle;
+                Resource.description = oldDescription;
+                Resource.lastChangeTime = oldChangeTime;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new note for the page shown from the boxes. Nothing is stored yet.
+        /// </summary>
+        private ResourceVo BuildNote()
+        {
             // Either service may be missing for this tab. With no book the note goes on page 1,
             // and with no reader data it keeps no book or chapter details.
             IBook book = BookReaderManager.Instance.GetInterface<IBook>(_tab, FileDefineService.ReaderBookSvr);
@@ -127,16 +170,49 @@
                     vo.chapterName = cps[0].NodeName;
                 }
             }
+            return vo;
+        }
+
+        /// <summary>
+        /// Stores a new note, or finishes the one a failed save has left behind its database row.
+        /// </summary>
+        private void StoreNote()
+        {
             // The database row is written first, then the page icon and the list entry follow. The
             // icon is added only when the book is a BookCtrl, and the list entry only when the
             // list exists.
-            new DalResource().InsertResourceData(vo);
-            BookCtrl bookCtrl = book as BookCtrl;
-            if (bookCtrl != null) bookCtrl.AddResource(vo);
-            ILocalResourceManager list = BookReaderManager.Instance.GetInterface<ILocalResourceManager>(_tab, FileDefineService.ReaderResSvr);
-            if (list != null) list.Insert(vo);
-            // Resource now points at the new note, so a caller reading it after the dialog gets
-            // the stored one.
+            ResourceVo vo = _stored;
+            if (vo == null)
+            {
+                vo = BuildNote();
+                new DalResource().InsertResourceData(vo);
+                _stored = vo;
+                _onPage = _inList = _rowOutdated = false;
+            }
+            else if (vo.title != _title.Text || vo.description != _text.Text)
+            {
+                vo.title = _title.Text;
+                vo.description = _text.Text;
+                vo.lastChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                _rowOutdated = true;
+            }
+            if (!_onPage)
+            {
+                BookCtrl bookCtrl = BookReaderManager.Instance.GetInterface<IBook>(_tab, FileDefineService.ReaderBookSvr) as BookCtrl;
+                if (bookCtrl != null) bookCtrl.AddResource(vo);
+                _onPage = true;
+            }
+            if (!_inList)
+            {
+                ILocalResourceManager list = BookReaderManager.Instance.GetInterface<ILocalResourceManager>(_tab, FileDefineService.ReaderResSvr);
+                if (list != null) list.Insert(vo);
+                _inList = true;
+            }
+            // Only a repeated save with another text gets here with an outdated row.
+            if (_rowOutdated) new ReadBookServiceHelper(_tab).UpdateResource(vo);
+            // The note is complete, so the next save starts a new one. Resource now points at it,
+            // so a caller reading it after the dialog gets the stored one.
+            _stored = null;
             Resource = vo;
         }
     }
